The round lifecycle in the fish game controller is held together by separate flags, and several paths get it wrong. A stun that overlaps the last seconds of a round holds back the round end and freezes the change-map warning. A stun left over from one round carries into the next. A server round end that arrives after the clock has already ended the round ends it a second time. A round that was first set up idle and is then started by a round update has no game to read its length from. Round start, stun and end should behave consistently on every path.

Today the controller tracks a round with two independent booleans, gameStart and isStun, plus a stun countdown. Update does nothing unless gameStart is set. When it is set, Update advances the frame view's clock every frame. It then branches on isStun. The normal branch shows or hides the change-map message, checks whether the truncated clock has reached curGame.maxGameTime, and either updates the groups or clears gameStart and calls EndGame. The stun branch only counts stunTime down. Each of these bits is set and cleared in different places, and nothing ties them together.

The first problem is that the round-end check sits inside the non-stun branch. Take a 300-second round where EnableStunEffect fires at 295. The clock keeps running, but neither the warning nor the end check runs again until stunTime reaches 0, ten seconds later. So EndGame fires at about 305 instead of at the 300.0 frame. The file's own header says Update drives the groups until the round time runs out and that a stun only pauses group updates. Carrying the round past maxGameTime was never part of that.

The second problem is that nothing clears isStun when a round ends or starts. EndGame only calls into the frame view and pool view. StartGame only sets gameStart and calls fv.StartGame. Suppose a stun starts at 298. The round ends when the server sends round 2 phase 2, and OnGameRoundUpdate then starts the next round. That round begins with isStun still true and about eight seconds left on the countdown, so its groups sit frozen.

The third problem is double ending. The comment in Update says gameStart is cleared first so that EndGame runs only once. That holds only within Update. UpdateRoundInfo, on round 2 phase 2, clears gameStart and calls EndGame unconditionally. If Update has already ended the round at 300.0, fv.EndGame and pv.EndGameGroup run a second time.

The fourth problem is in InitGame. It stores curGame only when roundId is above -1, and its comment says a roundId of -1 waits for OnGameRoundUpdate or UpdateRoundInfo to start the game. OnGameRoundUpdate supplies a game, but UpdateRoundInfo on round 2 phase 1 just calls StartGame. After InitGame with roundId -1, that sets gameStart while curGame is still unset. The next Update then fails on curGame.maxGameTime, and it fails again every frame after.

All four come from the same cause: the round has no single state. I will replace gameStart with a private nested enum holding Idle, Running and Ended, stored in a roundState field. I will also route every transition through StartGame and EndGame. I considered patching each spot separately: clear isStun in a couple of places, add a gameStart check in UpdateRoundInfo, move the end check out of the stun branch. That keeps the scattered-flag shape, and the next path added would have to remember all of it again. Having a distinct Ended value is what makes EndGame idempotent. With a bare boolean I could not tell a round that already ended from one that never started. Ending a round that never started should still go through, because InitGame with roundId -1 has already handed fish to the pool view, and the server's end message should clear them as it does now.

StartGame becomes the one way to enter Running. It also clears the stun. It refuses to start when no game has been received yet. I track that with a hasGame flag, set wherever curGame is assigned, rather than comparing curGame against null, so I make no assumption about what kind of type Game is. The refusal logs a warning through Debug, which the file already uses, and leaves the state alone. EndGame checks for Ended and returns early. Otherwise it moves to Ended, clears the stun, and then makes the same two calls it makes now. UpdateRoundInfo then no longer needs to touch any flag itself. Both public method names stay, so FrameView, which takes the controller in its constructor and probably calls back into it, keeps working. A caller will notice two differences: EndGame is now a no-op on an already ended round, and StartGame without any game received is now a no-op.

InitGame will store curGame whatever the roundId. With roundId -1, it will set the state to Idle and clear the stun. Previously a reconnect into an idle table while a round was running left gameStart set, and Update kept driving a game the frame view had just been reinitialised away from. That contradicted the comment promising an idle clock. Storing the game is also what lets UpdateRoundInfo's StartGame work afterwards. With roundId above -1, curGame is now assigned before StartGame rather than after, which the new check in StartGame needs.

Update is restructured in a fixed order. It returns unless the state is Running, then advances the clock. It checks the change-map warning, and then the round end. Only after those does it choose between the stun countdown and UpdateAllGroup. I keep the truncating comparison exactly, as its negation, so (int)fv.curTime at 299.9 of 300 is still a running frame and 300.0 ends the round. I keep the five-second warning text and threshold, and the warning still sets shoot status to true. The countdown still runs on real frame time and clears the stun at or below 0. Because the group update is only in the else branch, groups resume on the frame after the stun runs out, as they do today. I split the warning and the stun tick into small private helpers so Update reads as the lifecycle. A ClearStun helper resets both isStun and stunTime, and every transition uses it.

EnableStunEffect keeps its restart-to-10 behaviour. It will now ignore a stun that arrives when no round is running. There are no groups to pause then, and such a stun is exactly the leftover state that leaked into the next round.

Some edge cases still need checking. On the final frame the warning is evaluated before the end check, so the message is shown when the round ends at 300, exactly as now. A stun that begins in the final five seconds no longer freezes the message. OnGameRoundUpdate after an ended round goes through StartGame, which moves back to Running with a clean stun. UpdateRoundInfo round 2 phase 1 after an ended round restarts with the stored game, as it effectively did before.

Several comments become false and need mending: the file header, the curGame and isStun summaries, the InitGame comment about roundId -1, the Update comments, EnableStunEffect, OnGameRoundUpdate and UpdateRoundInfo.

A test should pin down several cases. A stun at 295 of 300 must end the round on the 300.0 frame, not at 305. A stun active at round end must not carry into the next OnGameRoundUpdate. Ending by the clock and then receiving round 2 phase 2 must call pv.EndGameGroup once. InitGame with roundId -1 followed by round 2 phase 1 must run the round without failing. StartGame before any InitGame must leave Update idle.

@@ -2,9 +2,11 @@
  * Connects the server-side game flow to the scene. Network callbacks and player actions arrive
  * here and are passed on: outgoing actions go to the data manager and scene updates go to the pool
  * view. Start registers the controller with the data manager, and InitGame and OnGameRoundUpdate
- * set up the background, guns, seats and clock. Update then drives the round clock and the fish
- * groups each frame until the round time runs out. A stun pauses group updates for 10 seconds
- * while the clock keeps running.
+ * set up the background, guns, seats and clock. A round is idle until it is started, running while
+ * Update drives the round clock and the fish groups each frame, and ended once the round time runs
+ * out or the server ends it; EndGame handles that end once per round. A stun pauses group updates
+ * for 10 seconds while the clock keeps running; it never holds back the round end and is cleared
+ * whenever a round starts or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,30 @@
         /// </summary>
         private FishDataManager fishingDataManager;
 
-        private bool gameStart;
+        /// <summary>
+        /// Where the current round stands. Update only drives the clock and groups while Running,
+        /// and EndGame moves to Ended so that the end of a round is handled once however it is
+        /// reached.
+        /// </summary>
+        private enum RoundState
+        {
+            Idle,
+            Running,
+            Ended
+        }
+
+        private RoundState roundState = RoundState.Idle;
+
+        /// <summary>
+        /// Set once a game has been received, by InitGame or OnGameRoundUpdate; StartGame needs it.
+        /// </summary>
+        private bool hasGame;
         private int playerId;
 
         /// <summary>
-        /// Set only when a round is running, by InitGame with roundId above -1 or by
-        /// OnGameRoundUpdate. Update reads it only while gameStart is true, which is set at those
-        /// same points.
+        /// The game last received, set by InitGame whatever its roundId and by OnGameRoundUpdate.
+        /// StartGame refuses to run a round until one has been received, so Update always has it
+        /// while the round is running.
         /// </summary>
         private Game curGame;
 
@@ -55,8 +74,8 @@
         /// </summary>
         private List<GunTypeChanged> pendingGunList = new List<GunTypeChanged>();
         /// <summary>
-        /// While set, Update stops updating groups and checking for the round end until stunTime
-        /// counts down to 0.
+        /// While set, Update stops updating groups until stunTime counts down to 0. The round end
+        /// and the change-map message are still checked, and starting or ending a round clears it.
         /// </summary>
         private bool isStun;
         private float stunTime = 10;
@@ -127,68 +146,96 @@
             this.fv.Init(game);
             Debug.Log("Init Game Fish Number : " + fishList.Count);
 
-            // A roundId of -1 leaves the clock and Update idle until OnGameRoundUpdate or
-            // UpdateRoundInfo starts the game.
+            // The game is kept whatever its roundId, so that UpdateRoundInfo can start it later.
+            // A roundId of -1 leaves the clock and Update idle, and clears any stun, until
+            // OnGameRoundUpdate or UpdateRoundInfo starts the game.
+            curGame = game;
+            this.hasGame = true;
             if (game.roundId > -1)
             {
                 this.StartGame();
-                curGame = game;
-
+            }
+            else
+            {
+                this.roundState = RoundState.Idle;
+                this.ClearStun();
             }
         }
 
         private void Update()
         {
-            if (this.gameStart)
-            {
-
-                // The clock advances every frame of a running game, whether or not a stun is
-                // active.
-                fv.SetCurTime(Time.deltaTime);
-                if (!isStun)
-                {
-                    // Within the last 5 seconds, for example at 295.2 of 300, the change-map
-                    // message is shown and the pool view's shoot status is set to true; before
-                    // that the message is hidden.
-                    if (curGame.maxGameTime - fv.curTime <= 5)
-                    {
-                        changeMapMessage.SetActive(true);
-                        this.pv.PlayerShootStatus(true);
-                    }
-                    else
-                    {
-                        changeMapMessage.SetActive(false);
-                    }
-
-                    // The comparison truncates curTime, so 299.9 of 300 still updates groups and
-                    // 300.0 ends the round. gameStart is cleared first so that EndGame runs only
-                    // once.
-                    if ((int)fv.curTime < curGame.maxGameTime)
-                    {
-                        this.pv.UpdateAllGroup(fv.curTime, curGame.statusSustainTime);
-                    }
-                    else
-                    {
-                        this.gameStart = false;
-                        this.EndGame();
-                    }
-                }
-                else
-                {
-                    // The stun counts down real frame time; once it runs out, the normal branch
-                    // resumes on the next frame.
-                    stunTime -= Time.deltaTime;
-                    if (stunTime <= 0)
-                    {
-                        isStun = false;
-                    }
-                }
-            }
+            if (this.roundState != RoundState.Running)
+            {
+                return;
+            }
+
+            // The clock advances every frame of a running round, whether or not a stun is active.
+            fv.SetCurTime(Time.deltaTime);
+
+            // The warning and the round end are checked before the stun, so a stun can neither
+            // freeze the change-map message nor carry the round past maxGameTime.
+            this.UpdateChangeMapWarning();
+
+            // The comparison truncates curTime, so 299.9 of 300 still runs and 300.0 ends the
+            // round. EndGame moves the round to Ended, so this runs once.
+            if ((int)fv.curTime >= curGame.maxGameTime)
+            {
+                this.EndGame();
+                return;
+            }
+
+            if (isStun)
+            {
+                // The stun counts down real frame time; once it runs out, group updates resume on
+                // the next frame.
+                this.TickStun(Time.deltaTime);
+            }
+            else
+            {
+                this.pv.UpdateAllGroup(fv.curTime, curGame.statusSustainTime);
+            }
+        }
+
+        private void UpdateChangeMapWarning()
+        {
+            // Within the last 5 seconds, for example at 295.2 of 300, the change-map message is
+            // shown and the pool view's shoot status is set to true; before that the message is
+            // hidden.
+            if (curGame.maxGameTime - fv.curTime <= 5)
+            {
+                changeMapMessage.SetActive(true);
+                this.pv.PlayerShootStatus(true);
+            }
+            else
+            {
+                changeMapMessage.SetActive(false);
+            }
+        }
+
+        private void TickStun(float elapsed)
+        {
+            stunTime -= elapsed;
+            if (stunTime <= 0)
+            {
+                this.ClearStun();
+            }
+        }
+
+        private void ClearStun()
+        {
+            this.isStun = false;
+            this.stunTime = 10;
         }
 
         public void EnableStunEffect()
         {
-            // Each call restarts the full 10 seconds rather than adding to the time left.
+            // Each call restarts the full 10 seconds rather than adding to the time left. Outside
+            // a running round there are no groups to pause, so the stun is ignored.
+            if (this.roundState != RoundState.Running)
+            {
+                return;
+            }
+
             this.isStun = true;
             this.stunTime = 10;
         }
@@ -196,13 +243,31 @@
 
         public void StartGame()
         {
-            this.gameStart = true;
+            // A round cannot run without a game to take its length from; the state stays as it is
+            // until one arrives.
+            if (!this.hasGame)
+            {
+                Debug.LogWarning("StartGame called before any game was received.");
+                return;
+            }
+
+            this.roundState = RoundState.Running;
+            this.ClearStun();
             this.fv.StartGame();
 
         }
 
         public void EndGame()
         {
+            // However the end is reached, from Update or from UpdateRoundInfo, it is handled once
+            // per round; a round that never started can still be ended.
+            if (this.roundState == RoundState.Ended)
+            {
+                return;
+            }
+
+            this.roundState = RoundState.Ended;
+            this.ClearStun();
             this.fv.EndGame();
             this.pv.EndGameGroup();
         }
@@ -399,8 +464,9 @@
         public override void OnGameRoundUpdate(List<TargetObject> fishList, Game curGame)
         {
             // Replaces the stored game before the pool view and clock are reinitialised from it,
-            // then restarts the clock.
+            // then restarts the clock, which also clears any stun left from the previous round.
             this.curGame = curGame;
+            this.hasGame = true;
             this.pv.RoundUpdate(fishList, curGame);
             Fish_BackgroundBehavior bg = (Fish_BackgroundBehavior)FindObjectOfType(typeof(Fish_BackgroundBehavior));
             bg.CheckBackground(curGame.mapId);
@@ -416,8 +482,9 @@
 
         public override void UpdateRoundInfo(RoundUpdate roundUpdate)
         {
-            // Round 2 phase 1 starts the clock, and round 2 phase 2 stops it and ends the game;
-            // round 1 phase 1 clears the pool; every other pair is ignored.
+            // Round 2 phase 1 starts the clock once a game has been received, and round 2 phase 2
+            // stops it and ends the game unless Update has already ended it; round 1 phase 1
+            // clears the pool; every other pair is ignored.
             if (roundUpdate.roundNumber == 2 && roundUpdate.roundPhase == 1)
             { //Play
                 this.StartGame();
@@ -425,7 +492,6 @@
             else if (roundUpdate.roundNumber == 2 && roundUpdate.roundPhase == 2)
             {
                 //End PAUSE
-                this.gameStart = false;
                 this.EndGame();
             }
             else if (roundUpdate.roundNumber == 1 && roundUpdate.roundPhase == 1)
